When several raw rows share the same key and pivot name, the pivot keeps only the last value read and silently loses the rest, so a sheet or chart built on detailed data can show one arbitrary reading. Callers should be able to choose what such a cell holds: the last value, the total, the smallest, the largest or the number of values, with or without a grouping column. Apart from the last value, nulls should not count. Totals of whole numbers should not overflow the source type, and totalling a non-numeric column should fail clearly. Existing calls must return exactly what they return today.

The pivot turns long rows into wide ones, and each cell is filled by a plain assignment of the value column to the column named after the pivot name. When a second raw row arrives with the same key and the same name, Rows.Find hands back the existing output row and the assignment writes over the first value. The summary on the four-argument GetPivot admits this: a repeated pair keeps the last value read.

That is fine for data already reduced to one value per pair, but wrong for detail data, and nothing tells the caller that values are dropped. Take an integer value column with rows (1, "A", 10) and (1, "A", 5). Today key 1 ends with A = 5, and the 10 is gone. With a choice in place, the same rows give 5 for last, 15 for the total, 5 for the smallest, 10 for the largest and 2 for the count.

The obvious alternative is to leave this to SQL and have every query group its rows before pivoting. That works when the query is under the caller's control, but it pushes the pivot's own collision rule into each query text. The collision happens here, at the cell assignment, so I settle it here. I make the choice an enum with Last as its first member, which names the present behaviour instead of leaving it implied.

The next obstacle is that the loop exists twice. The grouping overload repeats the single-key loop, with a second copy of the row lookup inside it for the case of an empty grouping column. Adding the choice to both would mean maintaining the same cell rule in two places. I therefore turn the single-key body into a private BuildPivot that takes an array of key column names, and let every public GetPivot delegate to it.

Generalising the key is straightforward. BuildPivot adds the key columns in the order given, makes them the primary key, and copies their values for each raw row into an object array passed to Rows.Contains and Rows.Find. With one name that is the old simple lookup; with the grouping name first and the key name second it is the old composite lookup. The grouping column still lands in column 0, so the sort remains by group only in that case, and I carry the comment about it over to the shared sort.

The two overloads also differ in their warning text for a null key. One uses errNoNullDateAllowed, the other errNoNullDateOrGroupingAllowed, even when the grouping column is empty. I pass the text into BuildPivot as a parameter so each overload keeps its own message. The bShown flag stays local to the call, so the box still appears at most once per pivot.

For the cell itself I want a small function that takes the current cell, the incoming value and the choice, and returns the new cell. Last, total, smallest, largest and count can all be folded this way from what the output row already holds, so no side table of running state is needed. An average cannot: it needs both a sum and a count for every cell. I leave it out, since a caller can derive it from a total and a count, and keeping the fold free of extra state is worth more here.

Nulls need a deliberate rule. Today a later DBNull overwrites an earlier value, because the assignment does not look at it, and Last has to preserve that. The other choices skip nulls, in the manner of SQL aggregates. For values 10 and then null, Last gives an empty cell as now, while the total gives 10 and the count gives 1. If every value for a pair is null, the count is 0 and the total, smallest and largest stay empty. A pair with no raw rows at all stays empty under every choice, including the count.

Column types follow from the choice. At present each pivot column takes the value column's type, which suits Last, Minimum and Maximum. A count is an int whatever is counted. A total in the source type would be a trap: two int values of 2,000,000,000 add up to 4,000,000,000, which an int column cannot hold. So whole and decimal numbers total into a decimal column, and float and double total into a double column. The first value of a total is stored as it comes and the DataRow converts it to the column's type, so from the second value on the current cell is already a decimal or a double.

Totalling text or dates has no sensible meaning here. Left alone, Convert.ToDecimal would try to parse strings and throw for dates, but only at the second value of some pair, so the failure would depend on the data. I reject such a column when the column type is worked out, before any row is read, with an ArgumentException that names the type. The same call then fails the same way even on an empty table. Smallest and largest go through IComparable instead, which dates, strings and numbers all support; a binary column would fail the cast once a pair repeats, and I accept that.

Two oddities I leave as they are. A raw row with a null key still has its pivot column created, although its values go to a row that never joins the table; the fold starts from an empty cell there, so nothing leaks into other rows. And a pivot name that matches a key column's name still addresses that key column, as it does now. That is a separate problem, and the new choices neither cure it nor depend on it.

Compatibility rests on the signatures. The sheet code calls both the four-argument and the five-argument GetPivot, and both keep their parameters and go through Last, which returns the incoming value unchanged. The new form adds a sixth argument, so it cannot be confused with either. It accepts an empty grouping column just as the five-argument form does, so one new overload covers both shapes.

A few comments need to follow. The header says each cell holds the matching pivot value, and the note above the column creation says every pivot column takes the value column's type; neither is the whole truth once a choice exists. The sentence about a repeated pair keeping the last value stays correct, because it belongs to the overload that always uses Last.

Tests should first pin the old behaviour: the four-argument form on the example in its summary, a repeated pair, and a later null overwriting a value. The five-argument form needs the same with a grouping column and with an empty one, checking column order as well. Then each choice deserves the 10 and 5 pair, a pair mixed with null and a pair of nulls only. For totals I would also check the large int case, the decimal and double column types, and the ArgumentException for a string column. The null key path opens a message box, so it is probably better checked by hand.

@@ -3,7 +3,8 @@
  * pivots such tables from long to wide form. GetData opens a connection through GetConnection,
  * which rebuilds the connection string from the root element's "Station" attribute. GetPivot gives
  * one output row per key (or per grouping and key pair) and one column per distinct pivot-name
- * value, with each cell holding the matching pivot value. A row whose key is null triggers an
+ * value, with each cell holding the last matching pivot value or, on request, the sum, minimum,
+ * maximum or count of all matching values. A row whose key is null triggers an
  * information box, shown at most once per GetPivot call.
  */
 using System;
@@ -16,6 +17,22 @@
 
 namespace PrintReady.Util
 {
+  /// <summary>
+  /// Says what a pivot cell holds when several raw rows share its key and pivot name. Every choice
+  /// except Last skips null values.
+  /// </summary>
+  public enum PivotAggregate
+  {
+    /// <summary>The last value read, even when it is null.</summary>
+    Last,
+    /// <summary>The total, as double for float and double values and as decimal otherwise.</summary>
+    Sum,
+    Minimum,
+    Maximum,
+    /// <summary>The number of values, which is 0 when all of them are null.</summary>
+    Count
+  }
+
   public static class DataUtil
   {
     /// <summary>
@@ -24,19 +41,35 @@
     /// </summary>
     public static DataTable GetPivot(DataTable rawData, string keyColumn, string pivotNameColumn, string pivotValueColumn)
     {
+      return BuildPivot(rawData, new string[] { keyColumn }, pivotNameColumn, pivotValueColumn, PivotAggregate.Last, Properties.Resources.errNoNullDateAllowed);
+    }
+
+    /// <summary>
+    /// Builds the pivot for every GetPivot overload. The key columns together identify an output row
+    /// and come first in the output, in the given order.
+    /// </summary>
+    private static DataTable BuildPivot(DataTable rawData, string[] keyColumns, string pivotNameColumn, string pivotValueColumn, PivotAggregate aggregate, string nullKeyWarning)
+    {
       bool bShown = false;
       DataTable dt = new DataTable();
-      dt.Columns.Add(keyColumn, rawData.Columns[keyColumn].DataType);
+      DataColumn[] columnKeyArray = new DataColumn[keyColumns.Length];
+      for (int i = 0; i < keyColumns.Length; i++)
+        columnKeyArray[i] = dt.Columns.Add(keyColumns[i], rawData.Columns[keyColumns[i]].DataType);
       // The primary key lets Rows.Contains and Rows.Find locate the output row already made for a
       // key.
-      dt.PrimaryKey = new DataColumn[] { dt.Columns[keyColumn] };
-      Type colType = rawData.Columns[pivotValueColumn].DataType;
+      dt.PrimaryKey = columnKeyArray;
+      Type colType = GetPivotColumnType(rawData.Columns[pivotValueColumn].DataType, aggregate);
 
       foreach (DataRow dr in rawData.Rows)
       {
         DataRow dataRow = dt.NewRow();
-        dataRow[0] = dr[dt.Columns[0].ColumnName];
-        if (!dt.Rows.Contains(dataRow[0]))
+        object[] keyValues = new object[keyColumns.Length];
+        for (int i = 0; i < keyColumns.Length; i++)
+        {
+          dataRow[i] = dr[dt.Columns[i].ColumnName];
+          keyValues[i] = dataRow[i];
+        }
+        if (!dt.Rows.Contains(keyValues))
         {
           try
           {
@@ -45,22 +78,23 @@
           catch (NoNullAllowedException)
           {
             if (!bShown)
-              bShown = ShowWarning(Properties.Resources.errNoNullDateAllowed);
+              bShown = ShowWarning(nullKeyWarning);
           }
         }
         else
-          dataRow = dt.Rows.Find(dataRow[0]);
+          dataRow = dt.Rows.Find(keyValues);
         // A DBNull name converts to an empty string, so it is skipped like an empty name, but the
         // key row has already been added.
         string pivotNameColumnVal = dr[pivotNameColumn].ToString();
         if (string.IsNullOrEmpty(pivotNameColumnVal))
           continue;
-        // Every new pivot column takes the value column's type, so each assigned value must fit
-        // that type.
+        // Every new pivot column takes the type that suits the aggregate, so each assigned value
+        // must fit that type.
         if (!dt.Columns.Contains(pivotNameColumnVal))
           dt.Columns.Add(pivotNameColumnVal, colType);
-        dataRow[pivotNameColumnVal] = dr[pivotValueColumn];
-      }
+        dataRow[pivotNameColumnVal] = CombineValues(dataRow[pivotNameColumnVal], dr[pivotValueColumn], aggregate);
+      }
+      // Column 0 is the grouping column when one is given, so rows sort by group only.
       // Brackets let column names with spaces or symbols sort. ToTable then returns a new table in
       // sorted order.
       dt.DefaultView.Sort = "[" + dt.Columns[0].ColumnName + "] asc";
@@ -75,75 +109,22 @@
     /// </summary>
     public static DataTable GetPivot(DataTable rawData, string keyColumn, string pivotNameColumn, string pivotValueColumn, string groupingColumn)
     {
-      bool bShown = false;
-      DataTable dt = new DataTable();
+      return GetPivot(rawData, keyColumn, pivotNameColumn, pivotValueColumn, groupingColumn, PivotAggregate.Last);
+    }
+
+    /// <summary>
+    /// Example: raw rows (1,"A",10), (1,"A",5) give key 1 with A=15 for Sum, 5 for Minimum, 10 for
+    /// Maximum and 2 for Count. The grouping column may be empty. Sum needs a numeric value column.
+    /// </summary>
+    public static DataTable GetPivot(DataTable rawData, string keyColumn, string pivotNameColumn, string pivotValueColumn, string groupingColumn, PivotAggregate aggregate)
+    {
+      string[] keyColumns;
       if (!string.IsNullOrEmpty(groupingColumn))
-        dt.Columns.Add(groupingColumn, rawData.Columns[groupingColumn].DataType);
-      dt.Columns.Add(keyColumn, rawData.Columns[keyColumn].DataType);
-      DataColumn[] columnKeyArray;
-
-      if (!string.IsNullOrEmpty(groupingColumn))
-        columnKeyArray = new DataColumn[] { dt.Columns[groupingColumn], dt.Columns[keyColumn] };
+        keyColumns = new string[] { groupingColumn, keyColumn };
       else
-        columnKeyArray = new DataColumn[] { dt.Columns[keyColumn] };
-
-      dt.PrimaryKey = columnKeyArray;
-      Type colType = rawData.Columns[pivotValueColumn].DataType;
-
-      foreach (DataRow dr in rawData.Rows)
-      {
-        DataRow dataRow = dt.NewRow();
-
-        if (!string.IsNullOrEmpty(groupingColumn))
-        {
-          dataRow[0] = dr[dt.Columns[0].ColumnName];
-          dataRow[1] = dr[dt.Columns[1].ColumnName];
-          if (!dt.Rows.Contains(new object[] { dataRow[0], dataRow[1] }))
-          {
-            try
-            {
-              dt.Rows.Add(dataRow);
-            }
-            catch (NoNullAllowedException)
-            {
-              if (!bShown)
-                bShown = ShowWarning(Properties.Resources.errNoNullDateOrGroupingAllowed);
-            }
-          }
-          else
-            dataRow = dt.Rows.Find(new object[] { dataRow[0], dataRow[1] });
-        }
-        else
-        {
-          dataRow[0] = dr[dt.Columns[0].ColumnName];
-          if (!dt.Rows.Contains(new object[] { dataRow[0] }))
-          {
-            try
-            {
-              dt.Rows.Add(dataRow);
-            }
-            catch (NoNullAllowedException)
-            {
-              if (!bShown)
-                bShown = ShowWarning(Properties.Resources.errNoNullDateOrGroupingAllowed);
-            }
-          }
-          else
-            dataRow = dt.Rows.Find(new object[] { dataRow[0] });
-        }
-
-        string pivotNameColumnVal = dr[pivotNameColumn].ToString();
-        if (string.IsNullOrEmpty(pivotNameColumnVal))
-          continue;
-
-        if (!dt.Columns.Contains(pivotNameColumnVal))
-          dt.Columns.Add(pivotNameColumnVal, colType);
-        dataRow[pivotNameColumnVal] = dr[pivotValueColumn];
-      }
-      // Column 0 is the grouping column when one is given, so rows sort by group only.
-      dt.DefaultView.Sort = "[" + dt.Columns[0].ColumnName + "] asc";
-      dt = dt.DefaultView.ToTable();
-      return dt;
+        keyColumns = new string[] { keyColumn };
+
+      return BuildPivot(rawData, keyColumns, pivotNameColumn, pivotValueColumn, aggregate, Properties.Resources.errNoNullDateOrGroupingAllowed);
     }
 
     /// <summary>
@@ -197,6 +178,64 @@
     {
       MessageBox.Show(message, Properties.Resources.FYITitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
       return true;
+    }
+
+    /// <summary>
+    /// Sums get a wider type than their values, so that whole numbers do not overflow.
+    /// </summary>
+    private static Type GetPivotColumnType(Type valueType, PivotAggregate aggregate)
+    {
+      if (aggregate == PivotAggregate.Count)
+        return typeof(int);
+      if (aggregate != PivotAggregate.Sum)
+        return valueType;
+
+      switch (Type.GetTypeCode(valueType))
+      {
+        case TypeCode.Single:
+        case TypeCode.Double:
+          return typeof(double);
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          return typeof(decimal);
+        default:
+          throw new ArgumentException(string.Format("Pivot values of type {0} cannot be summed.", valueType.Name));
+      }
+    }
+
+    /// <summary>
+    /// Returns the new content of a pivot cell that holds current when value is read for it.
+    /// </summary>
+    private static object CombineValues(object current, object value, PivotAggregate aggregate)
+    {
+      if (aggregate == PivotAggregate.Last)
+        return value;
+      if (aggregate == PivotAggregate.Count)
+        return (current == DBNull.Value ? 0 : (int)current) + (value == DBNull.Value ? 0 : 1);
+      if (value == DBNull.Value)
+        return current;
+      if (current == DBNull.Value)
+        return value;
+
+      switch (aggregate)
+      {
+        case PivotAggregate.Sum:
+          // The cell already has the column's type, which is either double or decimal.
+          if (current is double)
+            return (double)current + Convert.ToDouble(value);
+          return (decimal)current + Convert.ToDecimal(value);
+        case PivotAggregate.Minimum:
+          return ((IComparable)value).CompareTo(current) < 0 ? value : current;
+        default:
+          return ((IComparable)value).CompareTo(current) > 0 ? value : current;
+      }
     }
 
     /// <summary>
